Loading a case report from a database row goes wrong in a messy way when the row lacks a column. SetAllParamerterToPropety throws only when it reaches the missing name, so the report is left with some properties from the new row and the rest from before, and the error names just one column even if several are absent.

A row that lacks any needed column, including the shared audit columns, should be refused before the report changes at all, with an ArgumentException naming every missing column. Rows that hold all the columns must load exactly as today.

SetAllParamerterToPropety is one long run of assignments. Each one indexes the DataRow by a column-name constant and hands the value to a Util.DBUtil helper. Nothing looks at the row as a whole first, so the only thing that notices a missing column is the indexer on the line that happens to need it. The method's own opening comment admits the result: the indexer throws ArgumentException and the earlier properties are already overwritten.

That half-loaded state is the real problem. The object still looks like a valid KobetsuHoukokusyo, but it carries the KanriID of the new row and, from some point on, whatever it held before. If a caller higher up catches the exception and goes on using the report, nothing on the object says that it is a mixture. The second weakness is smaller but annoying: a query that has fallen out of step with the table usually lacks more than one column, and the present code reveals them one run at a time.

Take a row whose query selects the report's own columns but forgets the two audit ones, LastUpdateUserID and LastUpdateDatetime. Under the present lines KanriID is assigned first, the assignments carry on down the method, and the read of DAO.DAO.LastUpdateUserID throws. The message concerns that one column. LastUpdateDatetime and YuukouMukouFlag are never reached, so they keep their old values beside a new KanriID. Someone who adds LastUpdateUserID to the query then meets the same failure again for LastUpdateDatetime.

With the new lines the same row is refused before KanriID is touched. The check goes through the full list of names, collects both audit columns, and throws one ArgumentException whose message includes the two column names separated by a comma. The report keeps every value it had. A row that holds all the columns passes the check without effect and goes through the same assignments, in the same order, with the same helpers.

I considered turning the body into two phases, converting everything into locals and only then assigning. That would also cover a value that a helper refuses to convert, but it would double an already long method and bury the simple column-to-property mapping, which is the most useful thing about it. Filling a second KobetsuHoukokusyo and copying it across has the same cost, plus a copy routine that has to know every property. Missing columns are the failure the code itself describes, so I limit the work to that and say in the comment that only the presence of columns is checked, not their values.

Catching the indexer's exception and restoring the old values is another route, and I like it less. It needs a snapshot of every property, and it still reports only the first missing name. Asking the table which names it has before writing anything is simpler and leaves nothing to undo.

The price of checking first is a list of column names that repeats what the assignments already say. I keep it as a private static array, KobetsuRowColumns, in the order of the assignments, so the two can be compared by eye. The two ways of drifting apart are not equally bad. If someone adds an assignment and forgets the list, that column falls back to today's behaviour, with the indexer throwing at its line. If someone removes an assignment but leaves the name listed, rows without that column are refused needlessly. The comment on the array asks for both to be changed together.

The audit columns deserve attention because their names come from DAO.DAO and not from HoukokusyoKobetuSyoureiDao. They are easy to leave out of the list precisely because they break the pattern, and leaving them out would let the example above slip through. They sit just before YuukouMukouFlag, as in the method, and the comment beside their assignments now mentions that they are listed too.

For the test itself I use Contains on the column collection of row.Table. It ignores case when it looks up a name, and the indexer does so as well, so a query that returns a column with different casing is accepted as it is now. A column that is present but holds DBNull also passes, since only its presence matters; the value goes to the Util.DBUtil helper exactly as before.

The exception type stays ArgumentException, which is what the indexer throws for an unknown name, so any handler that catches it keeps working. What changes is the text: it becomes a Japanese sentence in line with the other wording in this class, followed by the column names, and the parameter name row is supplied. Code that compares the framework's message text would notice, though I think that is unlikely and it would be fragile anyway. A null row still ends in a NullReferenceException, now from row.Table instead of from the first indexer.

Reports that are created empty are not affected. The forms, the factory and the checker all build them with the parameterless constructor, and the check runs only when a row is loaded. The loading call passes a single row to SetAllParamerterToPropety, whose signature does not change, so that caller needs no adjustment. The cost is one name lookup per column for each row, which should be negligible beside the query that produced the row.

Two comments would become false if left alone. The file's header says that the method simply reads each column, and the opening comment of the method says that a missing name stops it part-way. Both have to describe the check, otherwise the next reader will guard against a state that a missing column can no longer cause.

A test should build a DataTable with every needed column, load one row, then load a second row from a table without LastUpdateUserID and LastUpdateDatetime. It should pin down that ArgumentException is thrown, that both names appear in the message, and that KanriID still has the first row's value. A companion case with the complete table should confirm that the properties take the second row's values. It is also worth removing each column in turn and expecting a refusal with the report unchanged, because that catches a name missing from the list. Since the method is private, these tests probably have to go through the public load path or reflection.

@@ -1,6 +1,7 @@
 /*
  * Fills a case report's properties from one database row, and declares the checker class used for
- * case reports. SetAllParamerterToPropety reads each column by a name constant, mostly from
+ * case reports. SetAllParamerterToPropety first checks that the row holds every column listed in
+ * KobetsuRowColumns, then reads each column by a name constant, mostly from
  * HoukokusyoKobetuSyoureiDao, and converts it through the Util.DBUtil helper that matches the
  * property's type. The nested KobetsuHoukokusyoDataChecker extends the shared
  * Houkokusyo.DataCheker and passes the report and database access to the base. It also keeps its
@@ -12,15 +13,90 @@
     public partial class KobetsuHoukokusyo : Houkokusyo
     {
         /// <summary>
+        /// 読み込みに必要な列名の一覧
+        /// </summary>
+        // Same columns and order as the assignments in SetAllParamerterToPropety; change both
+        // together.
+        private static readonly string[] KobetsuRowColumns = new string[]
+        {
+            DAO.HoukokusyoKobetuSyoureiDao.KanriID,
+            DAO.HoukokusyoKobetuSyoureiDao.ShikibetsuBangou,
+            DAO.HoukokusyoKobetuSyoureiDao.HoukokuKaisu,
+            DAO.HoukokusyoKobetuSyoureiDao.HoukokuKubun,
+            DAO.HoukokusyoKobetuSyoureiDao.HoukokuBetsu,
+            DAO.HoukokusyoKobetuSyoureiDao.Hasseibasyo,
+            DAO.HoukokusyoKobetuSyoureiDao.GaikokuMei,
+            DAO.HoukokusyoKobetuSyoureiDao.IppouNyusyuBi,
+            DAO.HoukokusyoKobetuSyoureiDao.SaishinNyusyuBi,
+            DAO.HoukokusyoKobetuSyoureiDao.ZikaiYoteiBi,
+            DAO.HoukokusyoKobetuSyoureiDao.KikiFuguaiZyokyo,
+            DAO.HoukokusyoKobetuSyoureiDao.YugaiZisyoZyokyo,
+            DAO.HoukokusyoKobetuSyoureiDao.Tantousya,
+            DAO.HoukokusyoKobetuSyoureiDao.Houzin,
+            DAO.HoukokusyoKobetuSyoureiDao.Busyo,
+            DAO.HoukokusyoKobetuSyoureiDao.Zyusyo,
+            DAO.HoukokusyoKobetuSyoureiDao.Denwa,
+            DAO.HoukokusyoKobetuSyoureiDao.Fax,
+            DAO.HoukokusyoKobetuSyoureiDao.Email,
+            DAO.HoukokusyoKobetuSyoureiDao.HikensyaRyakumei,
+            DAO.HoukokusyoKobetuSyoureiDao.Nenrei,
+            DAO.HoukokusyoKobetuSyoureiDao.Seibetsu,
+            DAO.HoukokusyoKobetuSyoureiDao.Taizyu,
+            DAO.HoukokusyoKobetuSyoureiDao.Sincho,
+            DAO.HoukokusyoKobetuSyoureiDao.HatsugenZyokyoKeika,
+            DAO.HoukokusyoKobetuSyoureiDao.TikenShikibetsuKigou,
+            DAO.HoukokusyoKobetuSyoureiDao.TikenGaiyo,
+            DAO.HoukokusyoKobetuSyoureiDao.KikiSyosai,
+            DAO.HoukokusyoKobetuSyoureiDao.Bunrui1,
+            DAO.HoukokusyoKobetuSyoureiDao.Bunrui2,
+            DAO.HoukokusyoKobetuSyoureiDao.Bunrui3,
+            DAO.HoukokusyoKobetuSyoureiDao.KikiSiyouZyokyo,
+            DAO.HoukokusyoKobetuSyoureiDao.Siyou_Kaisuu,
+            DAO.HoukokusyoKobetuSyoureiDao.SiyouKaisigo_Tsuki,
+            DAO.HoukokusyoKobetuSyoureiDao.SiyouKaisigo_Nichi,
+            DAO.HoukokusyoKobetuSyoureiDao.SiyouKaisigo_Jikan,
+            DAO.HoukokusyoKobetuSyoureiDao.TikenKikiGenzyo,
+            DAO.HoukokusyoKobetuSyoureiDao.GenpinKubun_Haiki,
+            DAO.HoukokusyoKobetuSyoureiDao.GenpinKubun_Izan,
+            DAO.HoukokusyoKobetuSyoureiDao.GenpinKubun_KaisyuuYotei,
+            DAO.HoukokusyoKobetuSyoureiDao.GenpinKubun_KaisyuuHunou,
+            DAO.HoukokusyoKobetuSyoureiDao.HeiyoRyohou,
+            DAO.HoukokusyoKobetuSyoureiDao.Bikou,
+            DAO.HoukokusyoKobetuSyoureiDao.HoukokusyoKubun,
+            DAO.HoukokusyoKobetuSyoureiDao.HoukokusyoKubunRiyu,
+            DAO.HoukokusyoKobetuSyoureiDao.TikensyaKubun,
+            DAO.HoukokusyoKobetuSyoureiDao.KikiTeikyousya,
+            DAO.HoukokusyoKobetuSyoureiDao.ChosaKekka,
+            DAO.HoukokusyoKobetuSyoureiDao.TantoDocIken,
+            DAO.HoukokusyoKobetuSyoureiDao.HoukokuSyaIken,
+            DAO.HoukokusyoKobetuSyoureiDao.KoremadenoTaiou,
+            DAO.HoukokusyoKobetuSyoureiDao.KongonoTaiou,
+            DAO.HoukokusyoKobetuSyoureiDao.HoukokuBi,
+            DAO.HoukokusyoKobetuSyoureiDao.KikoUketukeBi,
+            DAO.HoukokusyoKobetuSyoureiDao.UketukeStatus,
+            DAO.HoukokusyoKobetuSyoureiDao.FileName,
+            DAO.HoukokusyoKobetuSyoureiDao.ErrorStatus,
+            DAO.HoukokusyoKobetuSyoureiDao.ErrorInsatu,
+            DAO.HoukokusyoKobetuSyoureiDao.TutatuStatus,
+            DAO.HoukokusyoKobetuSyoureiDao.HaikiBi,
+            DAO.HoukokusyoKobetuSyoureiDao.HaikiSya,
+            DAO.DAO.LastUpdateUserID,
+            DAO.DAO.LastUpdateDatetime,
+            DAO.HoukokusyoKobetuSyoureiDao.YuukouMukouFlag
+        };
+
+        /// <summary>
         /// セッタパラメータ作成
         /// </summary>
         /// <param name="row">登録する管理情報</param>
         private void SetAllParamerterToPropety(System.Data.DataRow row)
         {
-            // Each assignment indexes the row by a column-name constant, so the row must hold
-            // every column named below. A DataRow indexer given a name it lacks throws
-            // ArgumentException, and the method then stops part-way with the earlier properties
-            // already overwritten. The helper on each line (GetSysInt64, GetSysString, GetSysInt,
+            // A row lacking any needed column is refused here, before the first property is
+            // written. Only the presence of the columns is checked, not their values.
+            CheckKobetsuRowColumns(row);
+
+            // Each assignment indexes the row by a column-name constant that is also listed in
+            // KobetsuRowColumns. The helper on each line (GetSysInt64, GetSysString, GetSysInt,
             // GetSysDateTime, GetSysBool) fixes the type the column is converted to, so changing a
             // property's type means changing its helper as well.
             KanriID = Util.DBUtil.GetSysInt64(row[DAO.HoukokusyoKobetuSyoureiDao.KanriID]);
@@ -94,10 +170,35 @@
             HaikiSya = Util.DBUtil.GetSysString(row[DAO.HoukokusyoKobetuSyoureiDao.HaikiSya]);
             // The two audit columns take their names from DAO.DAO rather than
             // HoukokusyoKobetuSyoureiDao, so the row must also carry these shared column names
-            // exactly as they are defined there.
+            // exactly as they are defined there. KobetsuRowColumns lists them from DAO.DAO too.
             LastUpdateUserID = Util.DBUtil.GetSysString(row[DAO.DAO.LastUpdateUserID]);
             LastUpdateDatetime = Util.DBUtil.GetSysDateTime(row[DAO.DAO.LastUpdateDatetime]);
             YuukouMukouFlag = Util.DBUtil.GetSysBool(row[DAO.HoukokusyoKobetuSyoureiDao.YuukouMukouFlag]);
+        }
+
+        /// <summary>
+        /// 読み込みに必要な列が揃っているか確認する
+        /// </summary>
+        /// <param name="row">登録する管理情報</param>
+        /// <exception cref="System.ArgumentException">不足している列がある場合</exception>
+        private static void CheckKobetsuRowColumns(System.Data.DataRow row)
+        {
+            // All missing names are collected first, so one exception reports every one of them.
+            var missing = new System.Collections.Generic.List<string>();
+            foreach (string column in KobetsuRowColumns)
+            {
+                if (!row.Table.Columns.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new System.ArgumentException(
+                    "個別報告書の読み込みに必要な列がありません: " + string.Join(", ", missing.ToArray()),
+                    "row");
+            }
         }
 
         #region 個別チェッカー
